A sloping ground whose CONRAD is 3, radar conspicuous because it carries a radar reflector, is given scale category 1, the same as an inconspicuous slope. Only CONRAD 1 counts as radar conspicuous today. Both codes should lead to category 3, so that a slope standing out on radar is not ranked with ordinary ones. Results for every other combination of CONVIS and CONRAD must stay as they are.

ScaminScale picks between two categories: 3 when CONVIS or CONRAD equals 1, and 1 for everything else. For CONVIS that single comparison is enough, because only code 1 says visually conspicuous. CONRAD is different. In the S-57 attribute list it has three codes: 1 is radar conspicuous, 2 is not radar conspicuous, and 3 is radar conspicuous with a radar reflector. The condition treats the two attributes as if they shared one code table, so code 3 falls into the else branch together with code 2, which means the opposite.

Two inputs show it. With CONVIS 2 and CONRAD 3, both comparisons fail today and the method returns 1; once code 3 counts, the same feature returns 3. With CONVIS unset and CONRAD 2, the result is 1 today and remains 1, since 2 still matches nothing. A feature with CONVIS 1 already returns 3 whatever its radar code, so CONRAD 3 makes no difference there.

The tempting shortcut is to test CONRAD for anything other than 2, or simply for having a value. The first would let an unset attribute count as conspicuous, because a null int? is not equal to 2, and the second would pull in code 2 itself. Naming the two positive codes avoids both traps. I put that test in a small private static method that takes the code, so the condition reads as a question about conspicuity and the meaning of the numbers is written down next to it. I prefer a method to a computed property here: the public properties of this class, apart from Description, are S-57 attributes, and other code probably walks over them by reflection, so an extra property is a needless risk.

The comments have to follow. The summary on ScaminScale says that either attribute must hold code 1, which stops being true, and the remark about null needs to cover code 3 as well. The summary on CONRAD only says that the value is coded, which is how the third code is easily overlooked, so I spell out the three meanings there. The property itself and its validation attribute stay untouched. I still have to check that CONRADValidation accepts 3; if it does not, such a feature is also flagged elsewhere, but the category is worth getting right regardless.

The visible effect for callers is confined to sloping grounds with CONRAD 3 and CONVIS other than 1: their category goes from 1 to 3, so any check comparing SCAMIN against it may judge them differently. A test should pin CONRAD 1, 2, 3 and null with CONVIS unset, expecting 3, 1, 3 and 1, plus CONVIS 1 with CONRAD 2 giving 3 and CONVIS 2 with CONRAD 3 giving 3.

@@ -27,7 +27,8 @@
         public List<int> COLOUR { get; set; }
 
         /// <summary>
-        /// Conspicuous, radar, coded
+        /// Conspicuous, radar, coded: 1 is radar conspicuous, 2 is not radar conspicuous,
+        /// 3 is radar conspicuous with a radar reflector
         /// </summary>
         [CONRADValidation]
         public int? CONRAD { get; set; }
@@ -122,16 +123,26 @@
 
 
         /// <summary>
-        /// Gives scale category 3 when either conspicuity attribute holds code 1, and 1 otherwise.
+        /// Gives scale category 3 when the slope is conspicuous visually (CONVIS 1) or on radar
+        /// (CONRAD 1 or 3), and 1 otherwise.
         /// </summary>
         public override int? ScaminScale()
         {
-            // A null int? never equals 1, so a feature with CONVIS and CONRAD unset gives 1. For
-            // example, CONVIS 2 with CONRAD 1 gives 3.
-            if (CONVIS == 1 || CONRAD == 1)
+            // A null int? never equals a code, so a feature with CONVIS and CONRAD unset gives 1.
+            // For example, CONVIS 2 with CONRAD 3 gives 3, and CONVIS 2 with CONRAD 2 gives 1.
+            if (CONVIS == 1 || IsRadarConspicuous(CONRAD))
                 return 3;
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Tells whether a CONRAD code means conspicuous on radar. Code 3 does so as well as
+        /// code 1, it only adds that there is a radar reflector. Code 2 and null do not.
+        /// </summary>
+        private static bool IsRadarConspicuous(int? conrad)
+        {
+            return conrad == 1 || conrad == 3;
+        }
     }
 }
